The multicast, peer-to-peer and DCP boundary subblocks all have the same 10-byte body, yet each class spells out its own array, offsets, block version and accessors. Two of them only say in a comment that they match the multicast one, so a correction to the layout has to be made three times and a missed copy would silently produce a wrong block. The layout should be stated once for these three. Class names, public properties, block types, versions and generated bytes must stay as they are. The domain boundary, which has two boundary values, stays separate.

The peer-to-peer and DCP boundary classes are the same code with two names changed. Each allocates `new byte[10]`, sets its block type, sets `BlockVersion10`, passes the array to `AddSubblock`, and then exposes `Padding` at offset 0, a 32-bit boundary at offset 2, `AdjustProperties` at offset 6 and `EndPadding` at offset 8. Only the `BlockPropertiesType` member and the name of the boundary property tell them apart.

The multicast class is the third copy. Its constructor follows the same sequence, and its boundary is also read with `Read32(data, 2)`. The comments on the other two bodies say "Same 10-byte layout as the multicast boundary body", so the relationship is already known, but only the comment records it. Nothing makes the compiler hold the three classes together.

That matters because these offsets decide which bytes end up in the block. If someone corrects one copy, the other two still compile and still return whatever they were given, because getter and setter in one class use the same offset. A wrong offset is therefore invisible to a simple set-then-get check on the object and only appears in the resulting bytes. One definition of the layout removes that way of drifting apart.

I want the shared part to be an abstract class between `ParameterDSSubBlockStruct` and the three concrete classes. The multicast class already contains everything needed, so the simplest route is to let its body become `AdjustSingleBoundarySubBlockStruct` and to define a small `AdjustMulticastBoundarySubBlockStruct` on top of it. The existing accessors then keep their offsets, and I do not have to write the layout afresh.

Deriving the peer-to-peer and DCP classes directly from the multicast class would need even less code, but it would be wrong as a model. A DCP boundary would then expose a `MulticastBoundary` property, and it could be passed wherever a multicast boundary is expected. A neutral abstract parent avoids both effects, and because it is abstract nobody can create a boundary block without choosing which kind it is.

The boundary word itself needs some care. Each concrete class publishes it under its own name, and callers use those names: the program sets `PeerToPeerBoundary` on one object and `DCPBoundary` on another. I therefore keep `MulticastBoundary`, `PeerToPeerBoundary` and `DCPBoundary` as public `uint` properties and let them forward to a `Boundary` property in the parent. `Boundary` is protected, so callers do not gain a second public name for the same value.

The body array stays private to the parent. I could make it protected and leave each constructor and each boundary property as it is, but then offset 2 would still be repeated in three classes and any of them could write anywhere in the body. With `data` private, a derived class can only reach the body through the accessors, and that is the guarantee I am after.

Keeping the array private also settles the constructor. A base constructor runs before the derived constructor body, so if the parent called `AddSubblock(data)` while the derived class assigned `ParaBlockType` afterwards, the order would change. I do not want to depend on `AddSubblock` ignoring the type, so the parent takes the type as an `int` argument. It then assigns type, version and body in the order used today.

The argument is an `int` because every constructor here already casts the enum member to `int` before assigning it to `ParaBlockType`. The concrete classes keep that cast in their `base(...)` call. The version is not an argument: all three kinds use `BlockVersion10`, so it belongs to the shared definition. A parameter that always receives the same value would only give each class another chance to get it wrong.

The domain boundary does not join this family. Callers set both `DomainBoundaryIngress` and `DomainBoundaryEgress` on it, so it carries two boundary words where the shared body has room for one. I could compute the later offsets from a boundary count, but that replaces plain constants with arithmetic to serve a single extra class. I prefer to leave it deriving directly from `ParameterDSSubBlockStruct`, and the word "Single" in the parent's name explains why it is outside.

As an example, take a DCP block with `DCPBoundary = 3` and `AdjustProperties = 1`. Under the present lines the class writes 3 with `Write32(data, 2, value)` and 1 with `Write16(data, 6, value)` into its own 10-byte array, and offsets 0 and 8 stay zero. Under the new lines `DCPBoundary` forwards 3 to `Boundary`, which makes the same `Write32` call at offset 2. `AdjustProperties` is inherited, and since the layouts are the same it writes 1 at offset 6. The block type is still `AdjustDCPBoundary` and the version is still `BlockVersion10`.

A peer-to-peer block where only `PeerToPeerBoundary = 1` is set behaves the same way. Today the value 1 goes to offset 2, and the padding, properties and end padding remain zero from the array allocation. Afterwards the value takes one more property call to reach the same offset, in an array that the parent allocates. Each object still has its own array, because the field belongs to the instance, so two blocks built one after the other cannot affect each other.

Source compatibility should hold. The three class names and their parameterless public constructors remain, and `Padding`, `AdjustProperties` and `EndPadding` stay public, only inherited now. An assignment such as `pdPortDCPBoundaryAdjust.AdjustProperties = ...` compiles without any change. The one thing that could notice is reflection that looks only at members declared on the concrete type. That is probably not used for these internal classes, but a quick search is worthwhile. The comment at the top also needs correcting, because it says that each constructor hands over its own private array, and that will no longer be true of these three classes.

A test should pin the bytes and not just the getters, since a getter and setter that share a wrong offset still agree. For each of the three classes I would give all four fields different non-zero values, then compare the complete block with the output the present code gives for the same values, including block type and version. Running the same comparison on a freshly constructed object covers the zero defaults. A domain block belongs in the same test, to show that it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines the body layouts of adjustment subblocks for multicast, domain, peer-to-peer and DCP
- * boundaries and for preamble length, plus a PDEV interface adjustment block. Each constructor
- * sets the block type and version and then hands its private body array to the base's AddSubblock;
- * later setters write into that same array at fixed offsets through BufferManager.
+ * boundaries and for preamble length, plus a PDEV interface adjustment block. The multicast,
+ * peer-to-peer and DCP boundaries share the body held by AdjustSingleBoundarySubBlockStruct.
+ * Each class that owns a body array sets the block type and version in its constructor and then
+ * hands that private array to the base's AddSubblock; later setters write into that same array at
+ * fixed offsets through BufferManager.
  * PDInterfaceAdjustStruct can also load its body back from a byte image that begins with the
  * header.
  */
@@ -12,9 +14,10 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
     /// <summary>
-    /// Adjusting Boundary
-    /// </summary>
-    internal class AdjustMulticastBoundarySubBlockStruct : ParameterDSSubBlockStruct
+    /// Common body of the boundary adjustments that carry exactly one 32-bit boundary. The derived
+    /// classes supply the block type and publish the boundary under their own name.
+    /// </summary>
+    internal abstract class AdjustSingleBoundarySubBlockStruct : ParameterDSSubBlockStruct
     {
        #region Field Definition
 
@@ -31,9 +34,9 @@
         /// Type and version are set before the body is added; the body array object itself is
         /// passed, and the properties below keep writing into it.
         /// </summary>
-        public AdjustMulticastBoundarySubBlockStruct()
-        {
-            ParaBlockType = (int)BlockPropertiesType.AdjustMulticastBoundary;
+        protected AdjustSingleBoundarySubBlockStruct(int blockType)
+        {
+            ParaBlockType = blockType;
             ParaBlockVersion = (int)BlockVersion.BlockVersion10;
             AddSubblock(data);
         }
@@ -47,7 +50,10 @@
             set { BufferManager.Write16(data, 0, value); }
         }
 
-        public uint MulticastBoundary
+        /// <summary>
+        /// The boundary word, reachable for callers only through the derived class's property.
+        /// </summary>
+        protected uint Boundary
         {
             get { return BufferManager.Read32(data, 2); }
             set { BufferManager.Write32(data, 2, value); }
@@ -65,6 +71,26 @@
             set { BufferManager.Write16(data, 8, value); }
         }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Adjusting Boundary
+    /// </summary>
+    internal class AdjustMulticastBoundarySubBlockStruct : AdjustSingleBoundarySubBlockStruct
+    {
+        #region Construction/Destruction
+        public AdjustMulticastBoundarySubBlockStruct()
+            : base((int)BlockPropertiesType.AdjustMulticastBoundary)
+        {
+        }
+        #endregion
+        #region Properties
+        public uint MulticastBoundary
+        {
+            get { return Boundary; }
+            set { Boundary = value; }
+        }
         #endregion
     }
 
@@ -121,85 +147,39 @@
     /// <summary>
     /// Adjusting Boundary
     /// </summary>
-    internal class AdjustPeerToPeerBoundarySubBlockStruct : ParameterDSSubBlockStruct
-    {
-        #region Field Definition
-        /// <summary>
-        /// Same 10-byte layout as the multicast boundary body.
-        /// </summary>
-        private byte[] data = new byte[10];
-        #endregion
+    internal class AdjustPeerToPeerBoundarySubBlockStruct : AdjustSingleBoundarySubBlockStruct
+    {
         #region Construction/Destruction
         public AdjustPeerToPeerBoundarySubBlockStruct()
-        {
-            ParaBlockType = (int)BlockPropertiesType.AdjustPeerToPeerBoundary;
-            ParaBlockVersion = (int)BlockVersion.BlockVersion10;
-            AddSubblock(data);
-        }
-        #endregion
-        #region Properties
-        public int Padding
-        {
-            get { return BufferManager.Read16(data, 0); }
-            set { BufferManager.Write16(data, 0, value); }
-        }
+            : base((int)BlockPropertiesType.AdjustPeerToPeerBoundary)
+        {
+        }
+        #endregion
+        #region Properties
         public uint PeerToPeerBoundary
         {
-            get { return BufferManager.Read32(data, 2); }
-            set { BufferManager.Write32(data, 2, value); }
-        }
-        public int AdjustProperties
-        {
-            get { return BufferManager.Read16(data, 6); }
-            set { BufferManager.Write16(data, 6, value); }
-        }
-        public int EndPadding
-        {
-            get { return BufferManager.Read16(data, 8); }
-            set { BufferManager.Write16(data, 8, value); }
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Adjusting Boundary
-    /// </summary>
-    internal class AdjustDCPBoundarySubBlockStruct : ParameterDSSubBlockStruct
-    {
-        #region Field Definition
-        /// <summary>
-        /// Same 10-byte layout as the multicast boundary body.
-        /// </summary>
-        private byte[] data = new byte[10];
-        #endregion
+            get { return Boundary; }
+            set { Boundary = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Adjusting Boundary
+    /// </summary>
+    internal class AdjustDCPBoundarySubBlockStruct : AdjustSingleBoundarySubBlockStruct
+    {
         #region Construction/Destruction
         public AdjustDCPBoundarySubBlockStruct()
-        {
-            ParaBlockType = (int)BlockPropertiesType.AdjustDCPBoundary;
-            ParaBlockVersion = (int)BlockVersion.BlockVersion10;
-            AddSubblock(data);
-        }
-        #endregion
-        #region Properties
-        public int Padding
-        {
-            get { return BufferManager.Read16(data, 0); }
-            set { BufferManager.Write16(data, 0, value); }
-        }
+            : base((int)BlockPropertiesType.AdjustDCPBoundary)
+        {
+        }
+        #endregion
+        #region Properties
         public uint DCPBoundary
         {
-            get { return BufferManager.Read32(data, 2); }
-            set { BufferManager.Write32(data, 2, value); }
-        }
-        public int AdjustProperties
-        {
-            get { return BufferManager.Read16(data, 6); }
-            set { BufferManager.Write16(data, 6, value); }
-        }
-        public int EndPadding
-        {
-            get { return BufferManager.Read16(data, 8); }
-            set { BufferManager.Write16(data, 8, value); }
+            get { return Boundary; }
+            set { Boundary = value; }
         }
         #endregion
     }
